Pictures saved through the save dialog do not always look like the picture they came from. A photo file whose orientation tag says it should be turned is saved lying on its side. The source's resolution is replaced by the screen default, so prints come out at the wrong size. Transparent areas turn black when saving as JPEG, and in most viewers for BMP too. Saved files should be upright, keep the source's resolution, and show white where a JPEG or BMP cannot hold transparency. PNG files must keep their transparency.

The saving itself works: an image is copied, a path is chosen, and the copy is encoded to that path. What goes wrong is the copy, and then what the encoder does with it. Both load branches build the object to be saved with the `Bitmap` constructor that takes another image. That constructor draws the source's pixels onto a new 32-bit surface with an alpha channel. It carries the pixels across and nothing else that describes them.

Two things are lost there. The first is resolution: a bitmap created this way gets the screen default, typically 96 dpi, whatever the source declares. The second is the metadata, including the EXIF orientation tag. GDI+ does not apply that tag when loading or drawing, so the pixels stay as the camera stored them, while the one hint that told a viewer to turn them is gone.

The third problem sits at the save call. `imageToSave.Save(filePath, format)` hands the alpha surface straight to whichever encoder was picked. JPEG has no alpha, so the encoder writes the colour channels alone. A fully transparent pixel in such a copy is stored with all channels at zero, which is black. For BMP the fourth byte is written but is formally unused, and most readers ignore it, so the same pixel shows as black there as well.

Take a phone photo stored as 4000 by 3000 pixels, tagged with orientation 6 and 300 dpi, reaching the file branch. At present `loaded` knows both facts, but `new Bitmap(loaded)` yields 4000 by 3000 at the screen default with no tag, and the saved file lies on its side for every viewer. With the new copy step the pixels are rotated 90 degrees clockwise, so the result is 3000 by 4000, and the resolution is set back to 300 on both axes.

Take next a logo whose background is fully transparent, saved as a JPEG. Today a background pixel of alpha 0 and colour 0, 0, 0 comes out black, and any black lettering vanishes into it. Under the new lines the logo is first drawn on a white canvas, so that pixel becomes 255, 255, 255. A half-transparent red edge pixel blends to a pink of roughly 255, 127, 127, where the encoder would otherwise probably write full red.

For orientation I could instead copy the tag onto the new bitmap and leave the pixels alone. That relies on every output format carrying the tag and every viewer honouring it, and BMP has nowhere to put it. Turning the pixels works for all three formats named in `Description`. Because the redrawn copy carries no metadata, there is also no leftover tag that could make a viewer turn the picture a second time.

Another route is to drop the redraw and use `Clone`, which keeps resolution and properties. The existing Japanese comment in the file branch rules that out for me: the copy is meant to be independent of the stream so that the file is not locked. A clone may still lean on the source's stream, which is disposed at the end of that block. Keeping the redraw and restoring the lost facts afterwards respects that intent.

The orientation tag has eight defined values. Value 1 needs nothing, 2 to 4 are mirrors and a half turn, and 5 to 8 involve a quarter turn. I map each of them rather than only the common 3, 6 and 8, since the mirrored ones cost one line each and would otherwise be silently wrong. Anything outside the range, or a value too short to hold a 16-bit number, is treated as already upright, so a damaged tag does not stop a save that works today.

The quarter turns have a consequence for resolution. If a scan has 200 dpi across and 100 dpi down, then after a 90 degree turn those figures belong to the opposite axes. I therefore rotate first and set the resolution explicitly afterwards, swapping the two numbers for orientations 5 to 8. Setting it last also means I do not depend on what `RotateFlip` does with the values. `SetResolution` rejects numbers that are not positive, so in that case the default simply stays.

Both load branches go through the same copy step. An image held in memory usually has no orientation tag, and then only its resolution changes. If it does carry one, it deserves the same treatment as a file. The property lookup is limited to `Bitmap` sources, because a metafile may not support property queries, and I do not want such an image to start failing at load time when it can be drawn perfectly well.

Flattening happens only at the point of saving and only when the format is not PNG, since PNG can hold transparency and must keep it. I considered flattening at load time, but the target format is not known before the dialog returns. White is the natural choice of background: it is what paper and most documents have. I draw onto a 32-bit surface without alpha, so a BMP stays 32 bits per pixel as it is now and only its meaningless fourth byte changes role.

Ownership needs care because there are now more bitmaps in play. The copy step disposes its own bitmap if rotating or setting the resolution throws, since `imageToSave` has not been assigned by then and the `finally` block could not release it. The exception still travels on to the caller. The flattened version lives in a `using` inside the save branch, so it is released after encoding even if `Save` fails, and the original copy is still disposed where it is today.

Someone using this will see saved photos whose width and height are swapped relative to the stored pixels, which is the point. Fully opaque, untagged images keep their size and colours apart from normal JPEG loss, and differ only in the declared resolution. The path handed back in the `ClipboardData` is the one the dialog returned, as before. The heading comment and the class summary should state these rules, because they are now part of what the transformation promises.

A test would do best to exercise the copying and flattening without the dialog. It should pin a small asymmetric bitmap, say 3 by 2 with distinct corner colours, through all eight orientations, and unequal resolutions swapping on a quarter turn. A transparent pixel should come back near white from JPEG, exactly white from BMP and still transparent from PNG. Resolution read back from a PNG needs a small tolerance, because that format stores whole pixels per metre.

@@ -4,7 +4,9 @@
  * into a fresh Bitmap that this method owns and disposes in the finally block. Because the dialog
  * needs a single-threaded apartment, it runs on its own thread and reports the chosen path through
  * a TaskCompletionSource that ExecuteAsync awaits. The chosen file extension then picks the
- * encoder.
+ * encoder. The copy keeps the source's resolution and is turned upright according to its orientation
+ * tag; JPEG and BMP, which cannot show transparency, are written from a version flattened onto
+ * white.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,7 +19,8 @@
 namespace ClipXform.Transformations
 {
     /// <summary>
-    /// 画像としてファイルに保存する変換
+    /// 画像としてファイルに保存する変換。
+    /// 解像度と向きは元画像に合わせ、JPEG と BMP では透明部分を白で塗りつぶす
     /// </summary>
     public class SaveAsImageTransformation : ITransformation
     {
@@ -27,6 +30,9 @@
         public ClipboardDataType OutputType => ClipboardDataType.Text | ClipboardDataType.FilePaths;
         public Icon Icon => new Icons.Regular.Size20.Save();
 
+        // EXIF tag that says how the stored pixels must be turned to be seen upright.
+        private const int OrientationPropertyId = 0x0112;
+
         public bool CanExecute(ClipboardData input)
         {
             // Either in-memory image data or a non-empty file path is enough to be offered; the
@@ -51,7 +57,7 @@
                 {
                     // Copies the clipboard image so the dispose in finally never touches the
                     // caller's object.
-                    imageToSave = new Bitmap(input.ImageData);
+                    imageToSave = CopyUpright(input.ImageData);
                     disposeImage = true;
                 }
                 else if (!string.IsNullOrEmpty(input.ImageFilePath) && File.Exists(input.ImageFilePath))
@@ -59,7 +65,7 @@
                     // ファイルをロックしないようストリーム経由で読み込み、ストリームに依存しないコピーを作る
                     using var stream = new FileStream(input.ImageFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                     using var loaded = new Bitmap(stream);
-                    imageToSave = new Bitmap(loaded);
+                    imageToSave = CopyUpright(loaded);
                     disposeImage = true;
                 }
             }
@@ -145,7 +151,17 @@
                         break;
                 }
 
-                imageToSave.Save(filePath, format);
+                if (format.Equals(ImageFormat.Png))
+                {
+                    imageToSave.Save(filePath, format);
+                }
+                else
+                {
+                    // JPEG has no alpha and most BMP readers ignore it, so transparent pixels
+                    // would show up as black.
+                    using var flattened = FlattenOntoWhite(imageToSave);
+                    flattened.Save(filePath, format);
+                }
 
                 // 保存した絶対パスをテキスト、画像パス、FilePaths として返す
                 return Result<ClipboardData>.Ok(new ClipboardData(ClipboardDataType.Text | ClipboardDataType.Image | ClipboardDataType.FilePaths, filePath, null, null, filePath, new List<string> { filePath }, null));
@@ -164,5 +180,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 元画像の解像度と向きを反映した、独立したコピーを作る
+        /// </summary>
+        private static Bitmap CopyUpright(System.Drawing.Image source)
+        {
+            int orientation = GetOrientation(source);
+            var copy = new Bitmap(source);
+            try
+            {
+                copy.RotateFlip(GetUprightRotation(orientation));
+
+                // Orientations 5 to 8 include a quarter turn, so the axes trade resolutions.
+                bool quarterTurn = orientation is >= 5 and <= 8;
+                float horizontal = quarterTurn ? source.VerticalResolution : source.HorizontalResolution;
+                float vertical = quarterTurn ? source.HorizontalResolution : source.VerticalResolution;
+
+                // SetResolution only accepts positive values; otherwise the default stays.
+                if (horizontal > 0 && vertical > 0)
+                {
+                    copy.SetResolution(horizontal, vertical);
+                }
+
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// EXIF の向き (1～8) を読み取る。情報がない場合は 1 (回転なし) を返す
+        /// </summary>
+        private static int GetOrientation(System.Drawing.Image source)
+        {
+            // Metafiles may not support property queries, so only bitmaps are asked.
+            if (source is not Bitmap || Array.IndexOf(source.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+
+            byte[]? value = source.GetPropertyItem(OrientationPropertyId)?.Value;
+            return value is { Length: >= 2 } ? BitConverter.ToUInt16(value, 0) : 1;
+        }
+
+        /// <summary>
+        /// EXIF の向きを、正しい向きに戻すための回転・反転に変換する
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(int orientation)
+        {
+            return orientation switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.RotateNoneFlipY,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone,
+            };
+        }
+
+        /// <summary>
+        /// 透明部分を白で塗りつぶした、アルファなしのコピーを作る
+        /// </summary>
+        private static Bitmap FlattenOntoWhite(System.Drawing.Image source)
+        {
+            var flattened = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppRgb);
+            try
+            {
+                flattened.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using var graphics = Graphics.FromImage(flattened);
+                graphics.Clear(System.Drawing.Color.White);
+                // The explicit size keeps the drawing at one pixel per pixel at any resolution.
+                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+                return flattened;
+            }
+            catch
+            {
+                flattened.Dispose();
+                throw;
+            }
+        }
     }
 }
